Built players always start at whatever start point is baked into the GameInit object's DEBUG_LevelInit field. Testers and kiosk setups cannot jump to a different start point without rebuilding. The display device can already be forced from the command line. A start point should be selectable the same way, for example StartPoint=Name or StartPoint=Name;param, and when nothing is given the current behaviour should stay.

Right now Awake walks System.Environment.GetCommandLineArgs() only to pick a display device. It checks the ForceOculus, ForceScreen, ForceOSVR and ForceVive substrings, and the last match wins. Start then copies DEBUG_LevelInit into debugInit and passes it to LevelInit.InitLevel. An empty string means the default start point. Otherwise the text is a start point name with an optional ';' run parameter. DEBUG_LevelInit is a serialized inspector field, so in a shipped build its value is fixed at build time. The only runtime switch the game reads is the display device, and the start point is the other obvious thing a launcher would want to control.

I'll add a StartPoint= argument. It is parsed in the same argument loop, so all command-line handling stays in one place. Leading dashes are tolerated, so both -StartPoint=Cave and StartPoint=Cave work. The value goes into a new private field instead of overwriting DEBUG_LevelInit, which keeps the inspector value as the fallback. Start then uses the command-line value when it is non-empty and DEBUG_LevelInit otherwise. I considered overwriting the public field directly in Awake. It would work, but it silently changes a serialized setting on a persistent object, and the separate field makes the precedence explicit. The value is passed through unchanged, so the existing name;parameter syntax works without any new parsing.

The device checks use Contains, so a value such as StartPoint=ForceScreenRoom would also force the screen device. To avoid that, a StartPoint= argument is matched with an ordinal StartsWith and then skipped with continue before the device checks run. Device arguments keep their exact substring behaviour, so a Vive launcher still gets Offset input mode. As with devices, the last StartPoint= argument wins. An empty value (StartPoint=) leaves the field as an empty string. IsNullOrEmpty treats that like no argument, so DEBUG_LevelInit applies. In the editor the argument list belongs to the editor process, so normally nothing matches and behaviour stays as it is.

Two examples. With the arguments Game.exe -StartPoint=Cave;2 and an empty DEBUG_LevelInit, the current code matches nothing, debugInit is empty, and the player spawns at the default start point. With the change, debugInit becomes "Cave;2" and LevelInit reads the start point Cave with run parameter 2. With only Game.exe ForceVive, the behaviour is identical before and after: the device is Vive, the input mode is Offset, and the start point comes from DEBUG_LevelInit. The existing start test that expects Offset input mode is therefore unaffected.

The loop comment and the Start comment both need updating so they describe the new argument and its precedence. A test should check three things. First, a StartPoint= argument reaches InitLevel in place of DEBUG_LevelInit. Second, an empty StartPoint= value falls back to the inspector field. Third, a StartPoint= argument containing a Force substring does not change the display device.

@@ -23,6 +23,10 @@
     }
 
     public string DEBUG_LevelInit;
+
+    // Start point given on the command line ("StartPoint=..."); when non-empty it takes the place
+    // of DEBUG_LevelInit.
+    private string commandLineLevelInit;
 
     void Awake() {
         // The flag is set only in Start, so only copies that wake in later scenes are destroyed
@@ -52,9 +56,17 @@
             defaultDisplayDevice = defaultDisplayDeviceEditor;
         }
 
-        // Arguments match by substring and each one can overwrite the device, so the last matching
-        // argument wins.
+        // Device arguments match by substring and each one can overwrite the device, so the last
+        // matching argument wins. A "StartPoint=" argument (leading dashes allowed) names the start
+        // point, with the same optional ';' run parameter DEBUG_LevelInit accepts; the last one
+        // given wins as well, and it is never checked for device switches.
         foreach (string arg in cmdArgs) {
+            string trimmedArg = arg.TrimStart('-');
+            if (trimmedArg.StartsWith("StartPoint=", System.StringComparison.Ordinal)) {
+                commandLineLevelInit = trimmedArg.Substring("StartPoint=".Length);
+                continue;
+            }
+
             if (arg.Contains("ForceOculus")) {
                 defaultDisplayDevice = InputController.DisplayDeviceType.Rift;
             } 
@@ -96,9 +108,13 @@
 
         debugInit = DEBUG_LevelInit;
 
-        // Requires a LevelInit in the first scene; an empty DEBUG_LevelInit selects its default
+        if (!string.IsNullOrEmpty(commandLineLevelInit)) {
+            debugInit = commandLineLevelInit;
+        }
+
+        // Requires a LevelInit in the first scene; an empty start point selects its default
         // start point, otherwise the text is read as a start point name with an optional ';' run
-        // parameter.
+        // parameter. A non-empty StartPoint= argument overrides DEBUG_LevelInit.
         FindObjectOfType<LevelInit>().InitLevel (Vector3.zero, debugInit);
 
         Screen.lockCursor = true;
